The group tests write to the shared stand-in portal, but they only tidy up when everything goes well. If any check fails between adding the group and deleting it, a randomly named group stays on the portal holding real device ids, and later runs start from that altered state. Please make sure a test's own group is gone afterwards whether the test passes or fails. With that in place, also cover the device tree for a group the test has filled itself, where the user has only some of its devices, and check that deletion returns every device.

The group lifecycle test adds a group to the portal, renames it, fills it and only then deletes it. Everything between the add and the delete is an assertion or a call that can throw. The delete is simply another step in the sequence, so the first failing check ends the method and the delete never runs. The test class itself has no teardown: it holds one service instance and nothing that runs once a test has finished.

Take a concrete run where the random name comes out as 前台3fa9c1. Suppose the fill answers something other than Success. Under the present lines the method stops there, and the portal keeps a group called 前台3fa9c1改 that still holds HMC100003. The next run picks another suffix, so its lookup by name still finds exactly one group and nothing points at the leftover. That is the awkward part: the unique name protects the lookup, but it also hides the litter, which builds up by one group for every failed run.

The leftover matters because the tests share the device ids. HMC100003 and TXB400001 are real entries on the portal, and a stray group that claims them can change where later tests find them. Whether the portal lets a device sit in two groups at once is something I would have to check, but a test should not have to depend on the answer. Cleaning up reliably removes the question for groups these tests create.

xUnit already offers the right hook. It builds a fresh instance of the class for each test, as the comment above the service field says, and it calls Dispose on that instance afterwards, on success and on failure alike. So I make the class implement IDisposable and let each instance remember which groups it may have created. A try/finally inside the lifecycle test would also work, but it would indent the whole body and have to be repeated in each further test that needs a group. A shared fixture would clean up only at the end of the class, which leaves one test's group visible to the next.

What to remember is the less obvious choice. The id is the natural key for a delete, but it is known only after the add has succeeded and the listing has been read back. If the add takes effect and that second request then fails, there is no id to record. I therefore record the name, and do it before the add request goes out. Dispose reads the group list, picks the groups whose name is among the recorded ones, and deletes them by id. For a test that never added a group the list is empty and Dispose returns at once, so such tests cause no extra traffic.

Recording names means the rename has to be covered too. After a successful rename the group is no longer 前台3fa9c1 but 前台3fa9c1改, and an exact match on the first name would miss it. Matching by prefix would catch both, but I prefer the exact comparison, since it cannot touch a group the test did not name. So the lifecycle test builds the new name once, records it before asking for the rename, and uses the same variable in the later check. Whichever way the rename goes, one of the two recorded names matches.

Replaying the failing fill with this in place, the assertion still fails and is still reported. Then Dispose runs with the names 前台3fa9c1 and 前台3fa9c1改 recorded, finds the group under the second, and deletes it. In a passing run the test has already deleted the group itself, so the listing holds neither name and the loop body never executes. I deliberately do not assert on the answer of the cleanup delete, because cleanup is not what the test is about. An exception from the portal during Dispose would still surface, which seems right to me.

The creation steps move into a small helper that returns the listed group: the random name, the Success check and the lookup with Single. The lifecycle test loses nothing by this, since the same add with the same parent -1 and the same device still happens and is still checked. The comment about the six-character suffix moves along with the code it explains.

With a group that is safe to create, the device tree can be tested on known contents. The existing tree test probably works on whatever groups the portal happens to list, so how much filtering it exercises depends on that data. The new case fills its own group with HMC100003 and TXB400001, confirms that the list reads HMC100003|TXB400001, and then offers a hashtable holding only TXB400001 and LAN000001.

I pass just that one group to getDeviceGroup rather than the full listing. The expected result then follows from the inputs alone: two nodes, the group's node listing only TXB400001, and the last node listing only LAN000001. An implementation that copied the group's ids unfiltered would give HMC100003 as well and fail, as would one that put TXB400001 among the ungrouped devices too.

Finally, the lifecycle test says that deleting a group moves its devices to group 1, in the plural, but it checks only HMC100003. By then the group holds two devices, so a delete that returned just the first would pass today. I add the same check for TXB400001. This also supports the cleanup, because Dispose relies on the same delete to hand devices back before another test uses them.

@@ -9,12 +9,45 @@
 namespace PrireRex.Tests.Core
 {
     /// <summary>Runs against the stand-in portal (stubs/cloud) through http_proxy.</summary>
-    public class VELTETRAServiceTests
+    public class VELTETRAServiceTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets its own client.
         /// </summary>
         private readonly GetVELTETRAService service = new GetVELTETRAService();
+
+        /// <summary>Names under which this test may have left a group on the portal.</summary>
+        private readonly List<string> scratchNames = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The answer is not checked: this
+        /// only clears up what the test did not get to delete itself.
+        /// </summary>
+        public void Dispose()
+        {
+            if (scratchNames.Count == 0)
+            {
+                return;
+            }
+
+            List<GroupItem> left = service.getGroupInfo("admin").Where(g => scratchNames.Contains(g.groupname)).ToList();
+            foreach (GroupItem group in left)
+            {
+                service.SaveDelGroup("admin", group.groupId);
+            }
+        }
+
+        /// <summary>Adds a group that Dispose removes if the test does not.</summary>
+        private GroupItem AddScratchGroup(string devices)
+        {
+            // A six-character random suffix keeps the name unique, so Single finds exactly this
+            // group even after earlier runs.
+            string name = "前台" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Recorded before the request, so a failure from here on is still cleaned up.
+            scratchNames.Add(name);
+            Assert.Equal("Success", service.SaveAddNewGroup("admin", -1, name, devices).Result);
+            return service.getGroupInfo("admin").Single(g => g.groupname == name);
+        }
 
         [Fact]
         public void DeviceGroup_KeepsTheUsersDevicesAndPutsTheRestUngrouped()
@@ -45,20 +78,37 @@
         }
 
         [Fact]
+        public void DeviceGroup_DropsTheIdsTheUserLacksFromAFilledGroup()
+        {
+            GroupItem added = AddScratchGroup("HMC100003");
+            Assert.Equal("Success", service.BetchDeviceGroup("admin", "HMC100003,TXB400001", added.groupId).Result);
+            GroupItem filled = service.getGroupInfo("admin").Single(g => g.groupId == added.groupId);
+            Assert.Equal("HMC100003|TXB400001", filled.devicelist);
+            // Of the group's two devices the user has only the second.
+            var devices = new Hashtable();
+            devices["TXB400001"] = new ItemDevice { CameraIn = "TXB400001" };
+            devices["LAN000001"] = new ItemDevice { CameraIn = "LAN000001" };
+
+            List<GroupDevice> tree = service.getDeviceGroup(new List<GroupItem> { filled }, devices);
+
+            Assert.Equal(2, tree.Count);
+            Assert.Equal(new[] { "TXB400001" }, tree.First(g => g.GroupID == filled.groupId).DeviceUIDList);
+            Assert.Equal(new[] { "LAN000001" }, tree.Last().DeviceUIDList);
+        }
+
+        [Fact]
         public void Group_IsAddedRenamedFilledAndDeleted()
         {
-            // A six-character random suffix keeps the name unique, so Single finds exactly this
-            // group even after earlier runs.
-            string name = "前台" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Assert.Equal("Success", service.SaveAddNewGroup("admin", -1, name, "HMC100003").Result);
-            GroupItem added = service.getGroupInfo("admin").Single(g => g.groupname == name);
+            GroupItem added = AddScratchGroup("HMC100003");
             Assert.Equal("HMC100003", added.devicelist);
 
-            Assert.Equal("Success", service.SaveRenameGroup("admin", added.groupId, name + "改").Result);
+            string newName = added.groupname + "改";
+            scratchNames.Add(newName);
+            Assert.Equal("Success", service.SaveRenameGroup("admin", added.groupId, newName).Result);
             // Devices go in comma-separated and come back in devicelist joined with '|'.
             Assert.Equal("Success", service.BetchDeviceGroup("admin", "HMC100003,TXB400001", added.groupId).Result);
             GroupItem renamed = service.getGroupInfo("admin").Single(g => g.groupId == added.groupId);
-            Assert.Equal(name + "改", renamed.groupname);
+            Assert.Equal(newName, renamed.groupname);
             Assert.Equal("HMC100003|TXB400001", renamed.devicelist);
 
             Assert.Equal("Success", service.SaveDelGroup("admin", added.groupId).Result);
@@ -67,6 +117,7 @@
             // Deleting a group is expected to move its devices to group 1, and a second delete of
             // the same id answers "Fail".
             Assert.Contains("HMC100003", after.Single(g => g.groupId == 1).devicelist.Split('|'));
+            Assert.Contains("TXB400001", after.Single(g => g.groupId == 1).devicelist.Split('|'));
             Assert.Equal("Fail", service.SaveDelGroup("admin", added.groupId).Result);
         }
 
